The hold-to-confirm button always drains released progress at a fixed one unit per second, no matter how the hold rate is set, and the only way callers configure it is through AddEvent, which also forces the hold rate back to 1. Screens that want a quick or slow fill, or a drain that punishes an interrupted hold, cannot get one. Callers should be able to choose both the fill rate and the drain rate when they register the listener. Releasing with zero drain should empty the bar at once. A drained bar should always end exactly empty. Existing two-argument calls must behave as today.

Today the button keeps a charge value that rises by Speed times Time.deltaTime while StartClick is set and falls by plain Time.deltaTime otherwise, as long as it is above zero. The header comment and the summary on Update both say it outright: the drain is one unit per second and ignores Speed. AddEvent, which is how screens wire up the button, also resets Speed to 1 on every call. So even though Speed is a public field that could be tuned in the inspector, any screen that calls AddEvent gets Speed 1, and the drain is fixed regardless.

That leaves the button with one feel only. A screen that wants a long, deliberate hold (Speed 0.5) still drains at 1 per second, so releasing at the halfway mark wipes the progress in half a second while it took a full second to build. A screen that wants an interrupted hold to start over from nothing has no option at all. The rate at which the bar empties is as much a part of the button's behaviour as the rate at which it fills, so it belongs next to Speed.

I want a public DecaySpeed field beside Speed, defaulting to 1, and the else branch of Update to subtract DecaySpeed times Time.deltaTime instead of Time.deltaTime. A value of zero or less is the natural way to say "no gradual drain": rather than leave the bar stuck forever, which nobody would want, the branch sets charge to 0 straight away on the first frame after release. That gives the "start over" behaviour without a separate flag.

The second half is how callers reach these values. Because AddEvent overwrites Speed, setting the fields from outside before AddEvent is useless and setting them after is fragile. The cleanest path the code already suggests is to let AddEvent take the rates. I add two optional float parameters, speed and decaySpeed, both defaulting to 1, and assign them to Speed and DecaySpeed where Speed = 1 used to be. The two existing calls, both in CGShowPageView, pass a lambda and a page view only; with defaults of 1 they compile unchanged and get Speed 1 and DecaySpeed 1, which is exactly today's fill and drain rate.

I considered adding a separate setter method or a second overload instead of optional parameters. An overload would duplicate the listener and reset logic or forward to a shared body for no real gain, and a setter would have to be called after AddEvent every time or be wiped. Optional parameters keep one entry point and keep the reset semantics of AddEvent intact: calling it again on a reused button still clears StartClick and charge, still replaces the listener, and now also puts both rates back to whatever that caller asks for.

There is a related weakness that a configurable drain makes worse. The current branch only checks charge>0 before subtracting, so the last step can overshoot below zero. The Update summary admits this and notes the fill is clamped visually, but the charge itself stays negative, so the next hold has to climb back from below zero. With a drain of 1 per second the overshoot is at most one frame's worth, which is small. With a drain of, say, 10 per second and a slow frame, the overshoot can be large enough to noticeably delay the next confirm. So the new branch clamps charge to 0 after subtracting, and the reset path sets 0 directly.

A concrete case shows both effects. Take charge 0.6 after release and frames of 0.25 s. Under the current lines the values go 0.35, 0.1, -0.15, and then stop because charge is no longer above zero; a following hold at Speed 1 needs to gain 1.15 before charge>1 fires, roughly 0.15 s longer than a fresh hold. Under the new lines with DecaySpeed 1 the values go 0.35, 0.1, 0, and the next hold starts from exactly zero. With DecaySpeed 3 the first frame subtracts 0.75, giving -0.15 before the clamp and 0 after it, so the bar is empty after one frame. With DecaySpeed 0 the first frame after release sets charge to 0 without any arithmetic.

The clamp does change one thing for existing callers in a tiny way: a hold that begins right after a drain now starts from 0 instead of a small negative number, so it can finish up to one frame's worth sooner. That is the documented intent of "starts empty" in AddEvent's summary and I consider it part of the same change; the fill shown on screen is identical because the image was already displaying negative values as empty.

Negative DecaySpeed needs a decision. Subtracting a negative rate would make the bar creep upward while released, which is nonsense and could even push charge over 1 without firing, since the firing check sits only in the StartClick branch. Treating DecaySpeed<=0 as instant reset rules that out. Negative Speed I leave alone; it is not new, the field is already public, and the purpose here is the drain side.

Nothing else in the class needs to move. The pointer handlers only pass events to the base class and toggle StartClick, and the path where the input manager calls OnPointerDown with null still only starts charging. OnEnable and OnDisable still register with the handle manager and show or hide the images. The firing block still invokes the listener, zeroes charge, clears StartClick and plays the completion sound. The LCDSonClick event type is untouched.

The comments must follow the code. The header says progress drains back at one unit per second; it now drains at DecaySpeed units per second, or empties at once when that is zero or less, and never goes below zero. The AddEvent summary gains a sentence about the two rates and their defaults. The Update summary currently says decay ignores Speed and may stop slightly below zero; it now has to say decay uses DecaySpeed, give the 0.6 example for two rates, and say progress stops at zero. The new field gets its own short summary.

A test should pin down that AddEvent with two arguments leaves Speed and DecaySpeed at 1; that with DecaySpeed 3 a charge of 0.6 reaches exactly 0 within the expected frames and never goes negative; that DecaySpeed 0 and a negative DecaySpeed both drop charge to 0 on the first released frame; and that a second AddEvent call resets both rates to the new arguments. It would also be worth checking that a hold begun right after a drain fires after the same accumulated time as a hold on a fresh button.

@@ -2,7 +2,8 @@
  * Implements a hold-to-confirm button. Pressing sets a charging flag, and Update then adds Speed
  * times frame time to a progress value shown as the ButtonImage fill. Once progress passes 1, the
  * listener set by AddEvent fires and a sound plays. Releasing, clicking or leaving the button
- * stops charging, and progress then drains back at one unit per second. Enabling and disabling
+ * stops charging, and progress then drains back at DecaySpeed units per second (or empties at once
+ * when DecaySpeed is zero or less), never going below zero. Enabling and disabling
  * register the button with HandleManager and show or hide its three images.
  */
 using DG.Tweening;
@@ -17,6 +18,11 @@
     private Image UpButtonImage;
     private Image NextButtonImage;
     public float Speed = 1;
+    /// <summary>
+    /// Units of progress drained per second after the hold stops. Zero or less empties the fill
+    /// at once, so an interrupted hold always has to start over from nothing.
+    /// </summary>
+    public float DecaySpeed = 1;
     private bool StartClick;
     private float charge;
     public LCDSonClick LCdSonClick { get; set; }
@@ -38,10 +44,13 @@
 
     /// <summary>
     /// Replaces any earlier listener and resets the charge state, so a reused button starts empty.
+    /// The hold and drain rates are set from speed and decaySpeed; leaving them out keeps the
+    /// usual one unit per second for both.
     /// </summary>
-    public void AddEvent(UnityAction call,PageViewBase pageViewBase)
+    public void AddEvent(UnityAction call,PageViewBase pageViewBase,float speed = 1,float decaySpeed = 1)
     {
-        Speed = 1;
+        Speed = speed;
+        DecaySpeed = decaySpeed;
         StartClick = false;
         charge = 0;
         LCdSonClick.RemoveAllListeners();
@@ -101,8 +110,9 @@
 
     /// <summary>
     /// With Speed 1 a hold takes just over one second, and with Speed 2 about half that. Decay
-    /// ignores Speed, so progress of 0.6 drains in 0.6 s and may stop slightly below zero, which
-    /// the clamped fill shows as empty.
+    /// uses DecaySpeed instead of Speed, so with DecaySpeed 1 progress of 0.6 drains in 0.6 s and
+    /// with DecaySpeed 3 in 0.2 s. Progress stops at zero, so the next hold always starts empty;
+    /// with DecaySpeed zero or less it drops to zero on the first frame after release.
     /// </summary>
     void Update()
     {
@@ -121,7 +131,18 @@
         {
             if(charge>0)
             {
-                charge-=Time.deltaTime;
+                if(DecaySpeed<=0)
+                {
+                    charge = 0;
+                }
+                else
+                {
+                    charge-=(DecaySpeed*Time.deltaTime);
+                    if(charge<0)
+                    {
+                        charge = 0;
+                    }
+                }
             }
             
         }
